The guild rename dialog shows its price in the same colour whether or not the player can pay it. Players should see at a glance that their cash falls short, before they think up a name, and the price should look normal again once they have enough.

Today SetText reads the price from row 186 of CASH_COST and writes it straight into lbl_sum. Nothing there compares it with the player's cash, and Update is empty, so the label looks identical for a player who can pay and one who cannot. Any refusal for lack of cash probably arrives only after OK, once a name has already been typed.

The price label is the natural place for the hint, because it already holds the number in question and needs no new text or layout. I prefer colouring it to disabling the OK button, since a dead button does not say why it is dead. SetText will keep the price and the label's own colour, and Update will choose between that colour and red. A single check on opening would be shorter, but it would go stale if cash changes while the dialog is up. Keeping the price in a field means Update only reads the wallet and does not repeat the table lookup every frame.

The comparison is strict, so having exactly the price counts as enough. With a price of 500, a player holding 499 sees a plain 500 today and will see a red one; a player holding 500 sees the label's own colour both before and after. If the first player's cash rises to 500 with the dialog open, the next Update restores the normal colour. The displayed figure does not change, as the same int still goes to lbl_sum.SetText.

The label's colour has to be captured before anything tints it. SetText is called from Start, which Unity runs before the first Update, so the saved value is the one set up on the label. A second call to SetText while cash is short would save red as the normal colour, so it should stay a one-time setup step. A test should pin cash one below the price, equal to it, and rising past it while the dialog is open. It remains to be checked on screen that red reads well against the dialog background.

@@ -18,6 +18,10 @@
 
     private UILabel lbl_msg;
 
+    // Price of the rename, and the label's own colour to go back to when cash is sufficient.
+    private int sum_price;
+    private Color sum_color;
+
     // Use this for initialization
     void Awake()
     {
@@ -31,7 +35,16 @@
 
 	void Update()
 	{
-
+		// Cash can change while the dialog is open, so the colour is chosen again every frame.
+		// Having exactly the price is enough.
+		if (App.my.wallet_info.Get_cash() < sum_price)
+		{
+			lbl_sum.color = Color.red;
+		}
+		else
+		{
+			lbl_sum.color = sum_color;
+		}
 	}
 
     void InitComponent()
@@ -122,7 +135,9 @@
     /// </summary>
     void SetText()
     {
-        lbl_sum.SetText(App.db.Get<int>(DATA_DB.DT.CASH_COST, DATA_DB.CASH_COST.cost, 186));
+        sum_price = App.db.Get<int>(DATA_DB.DT.CASH_COST, DATA_DB.CASH_COST.cost, 186);
+        sum_color = lbl_sum.color;
+        lbl_sum.SetText(sum_price);
 		this.lbl_msg.text = App.db.GetLocale(LOCALE_DB.UI_LOCALE.CREW_INSERT_NAME_TO_CHANGE)
 			+ "\n" + App.db.GetLocale(LOCALE_DB.UI_LOCALE.CREW_NAME_CHANGE_DESC);
 		// The prompt is written into the input's own label with a markup prefix, rather than into
